Converting lists of input fields and catalog values into feature attributes does more work per element than it needs to. The category conversion goes back to the catalog manager for the current catalog and its storage on every value, both conversions grow their result list step by step, and the input field conversion runs through a query pipeline just to drop nulls. Make both conversions cheaper on long lists. Results, their order and the handling of null input must stay as they are. One call should work against a single catalog from start to finish, even if the current catalog changes meanwhile.

Both `GetDataTags` overloads are per-element loops, and they probably run whenever a part is shown or created, so their fixed cost per element is worth looking at. Neither is badly wrong, but each repeats work whose answer cannot usefully change between one element and the next. I want to take that work out and leave the mapping from input to tags exactly as it is.

The category overload is the more interesting one. For every non-null value it evaluates `_catalogManager.CurrentCatalog.Storage` and then calls `GetCategory` on the result. The lookup depends on the value, so it belongs in the loop. The walk from manager to catalog to storage does not depend on the value at all. I don't know how expensive those two properties are, but whatever they cost is paid once per value today, and once per list is enough.

There is also a correctness side to this. Because the catalog is fetched afresh for each value, a switch of the current catalog halfway through would resolve the first values in one catalog and the rest in another. Holding one storage for the whole call removes that mixture. A caller could in principle notice it, so I want it written down in the method's documentation and not left as a silent side effect.

The simple version would put the storage into a local at the top of the method, but that changes an edge case. Today a list that is empty, or holds only null entries, never reaches the catalog manager, because the null check comes before the lookup. If no catalog is open and `CurrentCatalog` is null, such a list still gives an empty result. Resolving the storage up front would turn that into a `NullReferenceException`. So I first step over the leading nulls, return an empty list if nothing is left, and only then read the storage.

I considered resolving it lazily inside the loop, with a null local and a check on each pass. That needs the storage type spelled out in the declaration, and it puts a branch back into every iteration. Skipping the leading nulls gives the same guarantee with `var` and keeps the main loop plain. Nulls further along still need their own check there, so that `continue` stays.

I also thought about remembering categories by key, so that a repeated key would skip `GetCategory`. I am leaving that out. One list most likely carries each attribute once, so a dictionary would mostly add hashing and memory for no hits, and it would rest on how the key type implements equality, which I would have to check first. Keeping categories beyond a single call would be worse, since edits to the catalog would then need invalidation.

The result list is the second cost in both methods. It starts with no capacity and grows as tags are added, copying its contents each time. The input length is an upper bound on the result, because each element yields at most one tag, so I can size the list once. When some elements are dropped, a few slots stay unused, which is a small price for a list of references. Reading the count needs a non-null input, so I turn the surrounding null test into an early return that still hands back a new empty list.

In the input field overload, the `Select` and `Where` chain builds two iterator objects and sends every field through two delegate calls, only to create a tag and discard nulls. An indexed loop with a `continue` says the same thing directly. It also avoids allocating an enumerator through the `IList` interface. Order is preserved, because the query was lazy and already handled one field at a time. A null field fails on its first property access before and after. With that chain gone, the `System.Linq` import probably has no other purpose here, so it goes too.

Take a list of forty non-null values whose categories all exist. Under the present lines the current catalog and its storage are read forty times, and a standard list grows through capacities 4, 8, 16, 32 and 64, which makes five arrays. Under the new lines the storage is read once and a single array of forty slots is allocated. `GetCategory` is still called forty times, and the result is the same forty tags in the same order.

Now take four entries: null, A, B and C, where B's category is no longer in the catalog. Today the storage is read three times, and the result holds the tags for A and C. With the new loop the index moves to 1, the storage is read once, the list is sized for three, and the result is again A then C. A list of two nulls moves the index to 2, which equals the count, so an empty list comes back without touching the catalog manager, as it does now.

Inside the loop I also keep `CatalogAttributeKey` in a local, since it is read once for the lookup and again for `CategoryName`. The steps after tag creation stay in their present order: attribute type, empty part key, then `SetValue` with `false`. Setting `AttributeType` again looks redundant next to the argument passed to the factory, but I can't be sure of that for every data type, so it is not something to drop for speed. One small difference is that a list altered during the conversion would no longer trip the enumerator's version check; that is misuse in either form.

Tests should pin the outcomes more than the speed. For both overloads: null input gives an empty list, and a mixed list gives the surviving tags in input order with an empty part key. For the category overload, a list of only nulls with no current catalog must still return empty, while a real value in that situation still throws. If the catalog manager can be substituted in a test, counting reads of the current catalog over several values and expecting one would guard the actual gain.

@@ -1,7 +1,5 @@
 namespace SELVEREN.Aspect.Features.Catalog
 {
-    using System.Linq;
-
     using SELVEREN.Aspect.DataStorage;
     using SELVEREN.Aspect.Features.Attributes;
     using SELVEREN.Aspect.Projects;
@@ -32,18 +30,23 @@
         /// <returns>An <see cref="IList{T}"/> of <see cref="FeatureAttribute"/>s </returns>
         public System.Collections.Generic.IList<FeatureAttribute> GetDataTags(System.Collections.Generic.IList<InFieldAttribute> additionalInfoFields)
         {
-            var fAttribues = new System.Collections.Generic.List<FeatureAttribute>();
+            if (additionalInfoFields == null) return new System.Collections.Generic.List<FeatureAttribute>();
 
-            if (additionalInfoFields != null)
+            var count = additionalInfoFields.Count;
+            // Sized for the whole input, so the list never has to grow while it is filled.
+            var fAttribues = new System.Collections.Generic.List<FeatureAttribute>(count);
+
+            for (var index = 0; index < count; index++)
             {
+                var field = additionalInfoFields[index];
+                var tag = DataTagFactory.CreateDataTag(field.AttributeDataType, field.FieldName, field.FieldType);
                 // Fields for which the factory returns null are dropped, so the result can be
                 // shorter than the input.
-                foreach (var tag in additionalInfoFields.Select(field => DataTagFactory.CreateDataTag(field.AttributeDataType, field.FieldName, field.FieldType)).Where(tag => tag != null))
-                {
-                    // Key.Empty marks a tag that is not yet linked to a saved part.
-                    tag.PartKey = Key.Empty;
-                    fAttribues.Add(tag);
-                }
+                if (tag == null) continue;
+
+                // Key.Empty marks a tag that is not yet linked to a saved part.
+                tag.PartKey = Key.Empty;
+                fAttribues.Add(tag);
             }
 
             return fAttribues;
@@ -60,34 +63,47 @@
         /// <summary>
         /// Get all <see cref="CategoryDataTag{DT     }"/>s based on the user-supplied <see cref="CatalogAttributeValue"/>s from a <see cref="CatalogFeatureType" /> and updates it based on th current value of the user supplied catalog values.
         /// </summary>
+        /// <remarks>
+        /// All values of one call are looked up in the same catalog, the one that is current when the first value is reached.
+        /// </remarks>
         /// <param name="categoryValues">An <see cref="IList{T}"/> of user-supplied <see cref="CatalogAttributeValue"/>s.</param>
         /// <returns>An <see cref="IList{T}"/> of <see cref="FeatureAttribute"/>s </returns>
         public System.Collections.Generic.IList<FeatureAttribute> GetDataTags(System.Collections.Generic.IList<CatalogAttributeValue> categoryValues)
         {
-            var fAttributes = new System.Collections.Generic.List<FeatureAttribute>();
+            if (categoryValues == null) return new System.Collections.Generic.List<FeatureAttribute>();
 
-            if (categoryValues != null)
+            var count = categoryValues.Count;
+            // Leading null entries are passed over first, so a list that holds no value at all
+            // never touches the catalog.
+            var index = 0;
+            while (index < count && categoryValues[index] == null) index++;
+            if (index == count) return new System.Collections.Generic.List<FeatureAttribute>();
+
+            // Resolved once for the whole list instead of once per value.
+            var storage = _catalogManager.CurrentCatalog.Storage;
+            var fAttributes = new System.Collections.Generic.List<FeatureAttribute>(count - index);
+
+            for (; index < count; index++)
             {
-                foreach (var atrVal in categoryValues)
-                {
-                    // Null entries and values whose category is no longer in the current catalog
-                    // are skipped silently.
-                    if (atrVal == null) continue;
+                // Null entries and values whose category is no longer in the catalog are skipped
+                // silently.
+                var atrVal = categoryValues[index];
+                if (atrVal == null) continue;
 
-                    var cAttribute = _catalogManager.CurrentCatalog.Storage.GetCategory(atrVal.CatalogAttributeKey);
-                    if (cAttribute == null) continue;
+                var categoryKey = atrVal.CatalogAttributeKey;
+                var cAttribute = storage.GetCategory(categoryKey);
+                if (cAttribute == null) continue;
 
-                    var tag = DataTagFactory.CreateDataTag(cAttribute.AttributeDataType, atrVal.CatalogAttributeKey.CategoryName, AttributeType.Category);
-                    if (tag == null) continue;
-                    // AttributeType is set again after creation, and the tag is stamped with an
-                    // empty part key.
-                    tag.AttributeType = AttributeType.Category;
-                    tag.PartKey = Key.Empty;
-                    // Data types for which CreateDataTag returns null are skipped above.
-                    tag.SetValue(atrVal.Value, false);
+                var tag = DataTagFactory.CreateDataTag(cAttribute.AttributeDataType, categoryKey.CategoryName, AttributeType.Category);
+                if (tag == null) continue;
+                // AttributeType is set again after creation, and the tag is stamped with an
+                // empty part key.
+                tag.AttributeType = AttributeType.Category;
+                tag.PartKey = Key.Empty;
+                // Data types for which CreateDataTag returns null are skipped above.
+                tag.SetValue(atrVal.Value, false);
 
-                    fAttributes.Add(tag);
-                }
+                fAttributes.Add(tag);
             }
 
             return fAttributes;
